The row loop in Run spells out the same three link updates separately for create, update and delete mode, so a change to the links must be repeated three times and one copy is easily missed. State that sequence once, keeping which updates happen, and their order, exactly as today.

After RowFinalize, each pass of the loop in Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in turn. All three bodies are identical: Update on tableAMNKaSTraLink1, then tableAMNKaSTraLink11, then tableAMNKaSTraLink21. Nothing in a body depends on the mode that led to it, yet a reader has to compare nine calls to find that out. If a link is added or the order changes, the three copies have to move together, and a forgotten one would affect only a single mode.

I want the sequence to live in one private method, UpdateLinks, placed just before Run, with each mode test calling it. The shorter alternative is to join the three flags with || and update once. I reject it because the comment above the tests says that when more than one flag is set, the links are updated once per flag. Whether ExecutionControl ever sets two of them together would still have to be checked, and a cleanup should not rest on that answer. Keeping three separate tests also means each flag is still read after the updates of the previous one, as it is now.

With only IsCreateMode true, the present lines make three calls, Link1, Link11, Link21, and the new lines make the same three. With IsCreateMode and IsUpdateMode both true, the present lines make six calls, that sequence twice, and so do the new ones; a joined condition would make only three. With no flag set, neither version calls Update at all.

The comment about one round of updates per flag stays true, so it needs no rewording. ApplicationEvents still runs after all the updates in a pass. The new method is private, so nothing outside the class gains or loses a member. A test should pin the number and order of Update calls for each flag alone, for two flags together and for none; the two-flag case is the one that would catch a later merge of the conditions.

@@ -312,6 +312,15 @@
         }
         
         // --- Record
+        /// <summary>
+        /// Calls Update on the three links, always in the order Link1, Link11, Link21.
+        /// </summary>
+        private void UpdateLinks() {
+            tableAMNKaSTraLink1.Update();
+            tableAMNKaSTraLink11.Update();
+            tableAMNKaSTraLink21.Update();
+        }
+
         public virtual void Run() {
             // The control is pushed onto FormStack.Stack for the whole loop and removed only after
             // Terminate, so Terminate still runs while it is on the stack.
@@ -327,19 +336,13 @@
                 // Each mode flag that is set triggers Update on all three links. If more than one
                 // flag is set, the links are updated once per flag.
                 if (executionControl.IsCreateMode) {
-                    tableAMNKaSTraLink1.Update();
-                    tableAMNKaSTraLink11.Update();
-                    tableAMNKaSTraLink21.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsUpdateMode) {
-                    tableAMNKaSTraLink1.Update();
-                    tableAMNKaSTraLink11.Update();
-                    tableAMNKaSTraLink21.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableAMNKaSTraLink1.Update();
-                    tableAMNKaSTraLink11.Update();
-                    tableAMNKaSTraLink21.Update();
+                    UpdateLinks();
                 }
                 // Lets pending UI events, such as the queued Esc key, be processed before the next
                 // row is loaded.
